The HUD tests that open the pause menu or the change-hero pack during a run each spell out the tap, and only one test per panel also checks that time stops and the panel appears. The other openings go unchecked, so a broken one surfaces later as a confusing failure. Describe each opening once, with every use held to the same checks, dropping none of today's.

The pause menu is opened three times in these tests by tapping FightUIPanelMgr.SetToWhetherContinuePanel, and the change-hero pack twice by tapping FightUIPanelMgr.SetBtnChangeRoleFunc. The first opening of each is followed by the same two checks: Time.timeScale is 0, and Screen() contains the panel's bracketed name. The remaining openings are bare taps. So the same idea, a HUD button that stops the run and puts a panel over it, is written out twice in full and three times in part.

The gap matters most after the resume. Once TipPanel.SetBtnNo puts timeScale back to 1, the test pauses again and goes straight to a wait and TipPanel.SetBtnYes. Suppose that second pause opens the menu but leaves timeScale at 1. Under the present lines nothing at that point compares the value, and the test carries on. Under the new lines the opening itself compares the expected 0 with the actual 1 and fails there. On a correct run timeScale is 0 and the screen text includes [TipPanel], so both forms pass the opening.

I put the tap and the two checks in one helper that takes the button and the panel name, with a thin, named method over it for each of the two panels. A single helper for the pause menu alone would leave the pack tests with their own copy of the same three steps. Calling the general helper directly from every test would repeat the pairing of button and panel, so "PackagePanel" would have to be matched to its button by hand each time. I keep the full button names as string literals, so a search for either HUD method still finds where it is tapped.

Not everything belongs in the shared part. The isOpenPackagePanelInFighting check is specific to the change-hero button, so it stays in the test about that button, which then still states what is particular to it. Its position relative to the panel check shifts, but both only read state after the same tap, so I expect no difference. The waits also stay with the tests: the pause test waits 0.3 seconds before pressing a menu button, while the settings test swaps the buttons directly, and a wait inside the helper would change that second flow. The comment about No restoring timeScale remains true where it stands.

What has to hold afterwards is that every opening checks both the stopped time and the right panel, including the reopened pause menu, the settings case and the pack opened ahead of the purchase. That last one makes the same tap after the same StartRun(1) as the dedicated change-hero test; the result code set before it probably matters only once something is bought, so the stricter checks should apply there equally. This still has to be confirmed by running the class.

@@ -34,6 +34,25 @@
         // confirms that the run has begun.
         Play.FromHeroSelect(type, level);
         Assert.True(Hud.gameObject.activeSelf);
+    }
+
+    // Taps a HUD button that opens a panel over the run: time must stop at once and the panel
+    // must show.
+    static void OpenOverRun(string button, string panel)
+    {
+        Do(button);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Contains("[" + panel + "]", Screen());
+    }
+
+    static void OpenPauseMenu()
+    {
+        OpenOverRun("FightUIPanelMgr.SetToWhetherContinuePanel", "TipPanel");
+    }
+
+    static void OpenPackFromChangeHero()
+    {
+        OpenOverRun("FightUIPanelMgr.SetBtnChangeRoleFunc", "PackagePanel");
     }
 
     [Fact]
@@ -130,15 +149,13 @@
     public void J32_Pause_ResumeThenQuitToMainCity()
     {
         StartRun(1);
-        Do("FightUIPanelMgr.SetToWhetherContinuePanel");
         // Pausing sets timeScale to 0 at once, and TipPanel's No sets it back to 1.
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Contains("[TipPanel]", Screen());
+        OpenPauseMenu();
         Wait(0.3f);
         Do("TipPanel.SetBtnNo");
         Assert.Equal(1f, Time.timeScale);
         Wait(0.5f);
-        Do("FightUIPanelMgr.SetToWhetherContinuePanel");
+        OpenPauseMenu();
         Wait(0.3f);
         Do("TipPanel.SetBtnYes");
         Wait(0.3f);
@@ -161,7 +178,7 @@
         // operationDefaultDirect (read back with default 0); selectedDirect[1] marks the chosen
         // layout.
         Vector3 jump = Hud.btnJump.localPosition;
-        Do("FightUIPanelMgr.SetToWhetherContinuePanel");
+        OpenPauseMenu();
         Do("TipPanel.SetRightBtnExchange");
         Assert.Equal(jump, Hud.btnAttack.localPosition);
         Assert.Equal(1, LPlayerUtils.GetInt("operationDefaultDirect", 0));
@@ -174,10 +191,8 @@
         StartRun(1);
         // The change-hero button pauses the run, opens the pack panel and flags it as opened
         // during a fight.
-        Do("FightUIPanelMgr.SetBtnChangeRoleFunc");
-        Assert.Equal(0f, Time.timeScale);
+        OpenPackFromChangeHero();
         Assert.True(UImgr.instance.isOpenPackagePanelInFighting);
-        Assert.Contains("[PackagePanel]", Screen());
     }
 
     [Fact]
@@ -186,7 +201,7 @@
         // the pack button shows once VIP is bought, here from the change-hero button in the run
         com.dorteza.PaymentSdkV2.PaymentJoy.ChargeResultCode = 1;
         StartRun(1);
-        Do("FightUIPanelMgr.SetBtnChangeRoleFunc");
+        OpenPackFromChangeHero();
         // The pack is bought with code 1 and the gain panel is closed; the HUD's pack button must
         // then leave exactly one pack panel in curOpenedPanels.
         Do("PackageController.SetBuyPackage");
